The group name box of the intro story can only be filled in one go: `send aTxtInputNickname type NAME` replaces whatever the box holds. A device keyboard also lets the player type more at the end, take characters back and wipe the box, and scripts that check what a half-typed or corrected name does have no way to do that today. Add those keys to the box's keyboard, reachable through the same `send aTxtInputNickname ...` command, and document them. `type` must keep working exactly as it does now, including the empty box when no name is given.

The main scene builds the intro story's input box as a TextMesh called aTxtInputNickname under InputBox and puts a Keyboard component on the same object. Keyboard has a single public method, `type(string s)`, which sets the TextMesh's text to `s`, or to an empty string when the player sends no argument. Its summary describes it as the device keyboard of the group name box.

That is a keyboard with one key. On a phone the player types letter by letter, makes a typo, presses backspace, and can clear the field. The player scripts drive scene objects through `send NAME method args`, so anything the box should be able to do has to exist as a public method on a component of that object. Today a script can only replace the whole text. It cannot append to what is there, so it cannot build a name across two sends. It cannot take back the last character. It cannot express "clear" except through the slightly obscure `type` with no argument.

I want to keep the approach the file already uses for this box: public lower-case methods on Keyboard, named like keys, each taking the string argument the player passes. There are other places I could put the logic. The StoryManager, for example, or a more general text-input component that Kit creates. But the story scripts presumably just read aTxtInputNickname's text when the name is confirmed, and Keyboard exists precisely so the player has something to send to. Extending it keeps the command the task asks for, `send aTxtInputNickname ...`, and touches nothing the game scripts see. StoryManager and the box are built exactly as before.

The new keys are `add TEXT`, which types TEXT after what the box already holds, `erase N`, which works like backspace pressed N times, and `clear`, which empties the box. `type` keeps its meaning of replacing the contents. I considered making `type` itself append, since on a real keyboard typing adds to the text. That would change what every existing script gets: a second `type` would concatenate instead of replace. So the appending key gets its own name, and `type` stays a replace.

All four keys read or write the same TextMesh. I put a small private property, Box, in front of it, so the `GetComponent<TextMesh>()` lookup sits in one place. I deliberately do not call it Text, because the file imports UnityEngine.UI and uses its Text type in the HUD. A member named Text inside Keyboard would compile, but it would shadow the type name in a confusing way. The getter returns an empty string when the TextMesh's text is null. That makes `add` and `erase` safe on a box nobody has typed into yet, whatever the TextMesh's initial value is in this player. The setter just assigns. `type` becomes `Box = s ?? string.Empty`, which is the same assignment it does today, so its behaviour is unchanged.

For `erase`, the count arrives as a string or as null, in the same way `type` gets null when no argument is sent. With no argument it deletes one character, which is the single backspace a user expects. With an argument I parse it using int.TryParse. If that fails I fall back to one, rather than throwing inside a player command over a slip in a script. A count of zero or below deletes nothing. A count larger than the text empties the box and does not throw from Substring. The clamp uses Mathf.Min, which is already available through UnityEngine, so no new import is needed.

There is one subtlety in the parsing: int.TryParse writes zero into its out argument when it fails. So the default of one has to be restored after a failed parse, not just set before it. I also check the count before reading the box, so that a non-positive count returns straight away.

`add` with no argument adds nothing, mirroring `type`'s null handling. It appends the string exactly as sent, spaces included if the player's argument carries any. I am not adding a length limit. The scene gives the box no maximum, and inventing one would mean guessing at a rule the game's own scripts probably enforce, if anywhere, when the name is confirmed.

Here is one example. A script sends `type Rana`. The box holds "Rana" today and will still hold "Rana". Then it sends `add s`. Today there is no `add` method on the box's object, so the player can reach nothing and the box stays "Rana". With the new keys the box reads "Ranas". Then `erase` gives "Rana", `erase 2` gives "Ra", and `erase 10` gives the empty string instead of failing. Starting again from "Rana", `erase 0` and `erase -3` both leave "Rana", while `erase x` falls back to one character and gives "Ran". `clear` gives the empty string in every case, the same result `type` with no argument gives.

A second example covers the untouched box. Before anything is typed, `erase` on a box whose text is null or empty leaves it empty, and `add ab` gives "ab". Without the null-safe getter, `add` would already produce "ab" through string concatenation with null, but `erase` would throw on text.Length. The property keeps both paths uniform.

The Keyboard summary currently documents only `type`, so it has to describe all four keys, the defaults and the clamping. The comment above the story section in the scene method says "then the group name box". I will mention there that the box is typed into through its keyboard keys, so someone reading the scene builder knows where to look. No field names, object names or tags change. Session still registers the scenes and loads the title the same way. The Jewels table the room tests use is untouched, and nothing in the scene is wired differently.

A test should pin down several things. `type` still replaces, and still empties the box when sent without an argument. `add` appends after existing text. `erase` without a count removes exactly one character. `erase` with a count larger than the text leaves an empty box without an error. `erase 0` changes nothing. `clear` empties the box. It is also worth checking a sequence across several sends, such as type, add, erase, add, so the final text shows the keys compose in order the way a user's keystrokes would.

@@ -187,7 +187,7 @@
 			room.Jewarly.Add(jewel);
 		}
 
-		// The intro story of a first launch, then the group name box.
+		// The intro story of a first launch, then the group name box, typed into through its Keyboard's keys.
 		StoryManager story = Kit.Obj<StoryManager>("StoryManager");
 		CtrVoicePop voice = Kit.Obj<CtrVoicePop>("VoicePop", story.gameObject, false);
 		voice.Back = Kit.Obj("Back", voice.gameObject, false);
@@ -261,8 +261,37 @@
 	}
 }
 
-/// <summary>The device keyboard of the group name box: `send aTxtInputNickname type NAME` puts the typed name in the box (no NAME: an empty box).</summary>
+/// <summary>
+/// The device keyboard of the group name box, driven by `send aTxtInputNickname ...`:
+/// `type NAME` puts NAME in the box in place of what it holds (no NAME: an empty box),
+/// `add TEXT` types TEXT after what it holds, `erase N` takes back the last N characters
+/// (no N, or one that is not a number: one; never more than the box holds; nothing below one),
+/// and `clear` empties it.
+/// </summary>
 public class Keyboard : MonoBehaviour
 {
-	public void type(string s) { GetComponent<TextMesh>().text = s ?? string.Empty; }
+	public void type(string s) { Box = s ?? string.Empty; }
+
+	/// <summary>Types more at the end of the box, as keys pressed one after another would.</summary>
+	public void add(string s) { Box += s ?? string.Empty; }
+
+	/// <summary>The backspace key pressed N times.</summary>
+	public void erase(string n)
+	{
+		int count;
+		if (n == null || !int.TryParse(n, out count)) count = 1;
+		if (count <= 0) return;
+		string text = Box;
+		Box = text.Substring(0, text.Length - Mathf.Min(count, text.Length));
+	}
+
+	/// <summary>Empties the box.</summary>
+	public void clear() { Box = string.Empty; }
+
+	/// <summary>The box's text, empty rather than null before anything is typed.</summary>
+	string Box
+	{
+		get { return GetComponent<TextMesh>().text ?? string.Empty; }
+		set { GetComponent<TextMesh>().text = value; }
+	}
 }
